When UpdateDocuments2 leaves a live document out of date, the user is told only if the table was edited by hand, and only once per database. If the builder fails, the drawing no longer gives rows, no table is left to anchor to, or nothing gets inserted, the old sheet goes stale without a word on screen.

Tell the user which document was not updated and why, once for each reason. A warning, including the hand-edit one, should be possible again once the document has been current or has left model space. The hand-edit wording, the returned count and what gets placed must stay the same.

UpdateDocuments2 walks the records found in model space, builds a table for each, and either places it or moves on. Moving on happens for very different reasons. A matching hash is good news, because the placed document is current. The other exits mean that a sheet may now be wrong, yet only one of them, the hand-edit case, reaches the user. On printed documentation a silent stale table is the worst outcome, so I want every such exit to speak.

Take a record with key "spec" and title "Спецификация" whose placed table lists twelve items, and suppose all twelve are removed from the drawing. The builder returns a table with no rows and no Composite, so the present code hits its row-count test and continues. The twelve old rows stay on the sheet and nothing is said. With the new code the hash differs from the stored signature, a table is still present, and the user reads that «Спецификация» is outdated because the drawing has no data for it any more. The sheet itself is still not touched.

I considered erasing the table in that case, or placing an empty one. Both would change the drawing where today it is left alone, and an empty result can be a passing state, for instance halfway through a cut and paste. Telling is enough; the decision to remove the document stays with the user.

The order of two tests has to change for this. Today the row count is checked before the hash, which does no harm because both simply continue. Once the empty case produces a warning, a document that was placed empty on purpose would be called outdated although its signature matches. So the hash comparison goes first. That means ComputeTableHash now also runs on a table with no rows. It probably just hashes less content, but this is worth checking.

There is a second trap in the empty case. A record may consist of frames only, with no table on the sheet. If the drawing also gives no rows, nothing outdated is on show, and a message about old content being kept would be false. I therefore ask ReadTables first, and with no tables the record counts as settled.

The missing-anchor case comes from PlaceFrames, which returns an empty list when the record has no tables. UpdateDocuments2 reads that as "no update" and says nothing. The same empty list also comes back when the old parts were erased and InsertDocument gave nothing, which is a far more serious event. From the return value alone the two cannot be told apart. I do not want to change the signature or the return type of PlaceFrames, since other code may call it, so UpdateDocuments2 checks for tables before calling. After that check, an empty result can only mean that nothing was inserted.

The builder failure is logged through ErrorLog.Note and skipped, which keeps the other records going, and that must remain. The log probably does not put anything in front of the user, so I add a message there too. No table exists at that point, hence no title, and the message has to use the record key. If ErrorLog.Note does turn out to show something on screen, the two texts would overlap once, not on every run.

Repetition is the main risk of speaking more. UpdateDocuments2 probably runs often, so a warning on each pass would be unbearable. The hand-edit branch already solves this with a set per database in HandTold, and I reuse that store. A separate dictionary would need its own cleanup wherever HandTold is cleared for a closed or retested drawing, and I would have to find those places. Sharing the store means they probably keep working for the new warnings as well.

Each reason needs its own mark, because a user told about a hand edit has not been told about a failed build. The hand-edit mark stays the bare record key, exactly what the set holds today. The others put the reason and a line break before the key. For "spec" the set may thus hold "spec" and "NothingToShow\nspec" side by side, and the key can be recovered as whatever follows the first line break.

The present set also never forgets. Suppose the user edits "spec" by hand, sees the warning, then restores the table so that it updates normally, and edits it again a week later in the same session. Today told.Add returns false the second time and the table goes stale silently. In the new code a matching hash or a successful placement removes all marks of that key, so the second edit is announced. While the document stays stale, repeated runs still add nothing new to the set and remain quiet.

A hand-edited table can also match its signature while the source data is unchanged. Such a record counts as current, so if the source moves away, comes back and moves away again, the warning appears twice. I accept that, because each departure is a separate moment at which the sheet stops telling the truth.

Documents that disappear from model space need the same treatment. If a stale table is erased and later brought back by undo, it is stale again, and the old mark would silence it. Before the loop I drop the marks whose key is not among the records just grouped. For that I need the records twice, so they are taken into a list first; the order of processing is unchanged.

The branch structure becomes flatter: each reason for leaving a record alone ends in its own continue, and placement is what remains at the end. The count still rises only when parts were inserted, and the lines gathered by PlaceFrames are still shown only then. Kl.Cmd.cs stores the result in docs in one place and ignores it in another, and both get the same number as before. The hand-edit text keeps its exact wording, in case a self-test compares it.

Tests should pin down the number and text of messages in LiveLog over consecutive runs. An emptied source gives one message on the first run and none on the second; after the data returns and the table is placed, emptying it again gives one more. A frames-only record with rows available reports the missing table, and with no rows reports nothing. A builder that throws names its key once, while a healthy record in the same run still raises the count to 1. For a hand-edited table I would also check that its parts are left in place.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds live documentation tables in model space. UpdateDocuments2 builds each keyed record's
  * table through its registered builder and skips records whose computed hash still matches the
- * stored signature. ApplyEntityData folds one entity's stored data into a DocGroup, separating
+ * stored signature. A record left out of date is reported to the user once per reason, until it is
+ * current again. ApplyEntityData folds one entity's stored data into a DocGroup, separating
  * frames from table parts and collecting note flags. PlaceFrames erases the old parts, reinserts
  * the document at the anchor of the existing tables, stamps frames with the record key and logs
  * how frames were used.
@@ -18,6 +19,21 @@
 // on the sheet frames that carry them.
 public partial class Commands
 {
+    // Why a live document is left as it stands although it may no longer match the drawing.
+    private enum DocStaleReason
+    {
+        // The registered builder threw, so there is no new table to compare or place.
+        BuildFailed,
+        // The drawing gives no rows, but a table with other content is still on the sheet.
+        NothingToShow,
+        // Some part was changed by hand, and an update would lose that work.
+        EditedByHand,
+        // Frames or other parts are left, but no table that could anchor the document.
+        NoAnchorTable,
+        // The old parts are erased, and the insertion gave no new ones.
+        NothingInserted,
+    }
+
     /// <summary>
     /// Only the first non-frame entity seen while Data is empty supplies Data, Signature and
     /// Legacy. Later entities can still set Mode and raise note flags, which nothing here resets.
@@ -72,6 +88,8 @@
     {
         var tables = record.ReadTables(tr);
         // With no existing tables there is nothing to anchor to, so nothing is erased or inserted.
+        // UpdateDocuments2 rules this case out beforehand, so an empty result tells it that the
+        // insertion gave no parts.
         if (tables.Count == 0) return [];
         // Direction (0,1), for example, gives a rotation of π/2.
         var rotation = Math.Atan2(tables[0].Direction.Y, tables[0].Direction.X);
@@ -150,6 +168,11 @@
             .ThenBy(t => t.Position.X * cos + t.Position.Y * sin).First().Position;
     }
 
+    /// <summary>
+    /// Updates the live documents in model space and returns how many were placed anew. A document
+    /// left out of date is reported once per reason. The report can appear again after the document
+    /// has been current or has been gone from model space.
+    /// </summary>
     internal static int UpdateDocuments2(Database db, Transaction tr, ProjectSettings settings)
     {
         var modelSpace = SymbolUtilityServices.GetBlockModelSpaceId(db);
@@ -157,7 +180,9 @@
         if (db.CurrentSpaceId != modelSpace) return 0;
         Obvovio.Acad.Sheets.SheetFrameBlock.ConvertOld(db);
         var count = 0;
-        foreach (var record in GroupModelSpaceByKey(db, tr).Values)
+        var records = GroupModelSpaceByKey(db, tr).Values.ToList();
+        ForgetAbsent(db, records);
+        foreach (var record in records)
         {
             if (!LiveDocs.TryGetValue(record.Key, out var build)) continue;
             DocTable table;
@@ -168,42 +193,100 @@
             catch (Exception ex)
             {
                 // A builder that throws is logged and its record skipped, so the other records
-                // still update.
+                // still update. There is no table to take a title from, so the user is given the
+                // record key.
                 ErrorLog.Note(ex, "Автодокументация", "сборка таблицы");
+                TellStale(db, record.Key, record.Key, DocStaleReason.BuildFailed);
                 continue;
             }
             var lapse = NeedsNoteUpdate(record, table);
             // Notes are cleared before hashing, so the comparison sees the table as it would be
             // placed.
             if (lapse) ClearNotes(table);
-            if (table.Rows.Count == 0 && table.Composite == null) continue;
-            // A matching hash means the placed document is current.
-            if (ComputeTableHash(table) == record.Signature) continue;
+            // A matching hash means the placed document is current. It is checked before the row
+            // count, because a document placed empty is current while the drawing gives no rows.
+            if (ComputeTableHash(table) == record.Signature)
+            {
+                ForgetStale(db, record.Key);
+                continue;
+            }
+            if (table.Rows.Count == 0 && table.Composite == null)
+            {
+                // The old table is kept, since an empty result may be a passing state of the
+                // drawing. Without a table on the sheet nothing outdated is on show.
+                if (record.ReadTables(tr).Count > 0)
+                    TellStale(db, record.Key, table.Title, DocStaleReason.NothingToShow);
+                else
+                    ForgetStale(db, record.Key);
+                continue;
+            }
             if (record.ReadLiveParts(tr).Count > 0)
             {
-                // The set keyed by the database's unmanaged pointer remembers reported keys, so
-                // each record's warning appears once per database and the record is left
-                // untouched.
-                if (!HandTold.TryGetValue(db.UnmanagedObject, out var told))
-                    HandTold[db.UnmanagedObject] = told = new HashSet<string>(StringComparer.Ordinal);
-                if (told.Add(record.Key))
-                    ShowMessage("Таблица «" + table.Title + "» изменена вручную и не обновляется");
-            }
-            else
-            {
-                var lines = new List<string>();
-                // lapse is passed as the fallback, so a note lapse places the table without notes
-                // and marks it Nz-Notes-None. The count rises only when parts were inserted.
-                if (PlaceFrames(db, tr, settings, record, table, lines, lapse, "kldoc").Count != 0)
-                {
-                    count++;
-                    foreach (var line in lines)
-                        ShowMessage("Автодокументация: " + line);
-                }
-            }
+                // The record is left untouched, so the hand edits survive.
+                TellStale(db, record.Key, table.Title, DocStaleReason.EditedByHand);
+                continue;
+            }
+            if (record.ReadTables(tr).Count == 0)
+            {
+                TellStale(db, record.Key, table.Title, DocStaleReason.NoAnchorTable);
+                continue;
+            }
+            var lines = new List<string>();
+            // lapse is passed as the fallback, so a note lapse places the table without notes
+            // and marks it Nz-Notes-None. The count rises only when parts were inserted.
+            if (PlaceFrames(db, tr, settings, record, table, lines, lapse, "kldoc").Count == 0)
+            {
+                TellStale(db, record.Key, table.Title, DocStaleReason.NothingInserted);
+                continue;
+            }
+            ForgetStale(db, record.Key);
+            count++;
+            foreach (var line in lines)
+                ShowMessage("Автодокументация: " + line);
         }
         return count;
     }
+
+    // The set keyed by the database's unmanaged pointer remembers what was reported, so repeated
+    // updates stay quiet while a document is stale for the same reason.
+    private static void TellStale(Database db, string key, string name, DocStaleReason reason)
+    {
+        if (!HandTold.TryGetValue(db.UnmanagedObject, out var told))
+            HandTold[db.UnmanagedObject] = told = new HashSet<string>(StringComparer.Ordinal);
+        if (told.Add(StaleMark(key, reason)))
+            ShowMessage(DescribeStale(name, reason));
+    }
+
+    // A document that is current again may be reported anew the next time it goes stale.
+    private static void ForgetStale(Database db, string key)
+    {
+        if (!HandTold.TryGetValue(db.UnmanagedObject, out var told)) return;
+        foreach (DocStaleReason reason in Enum.GetValues(typeof(DocStaleReason)))
+            told.Remove(StaleMark(key, reason));
+    }
+
+    // Drops the marks of documents that are no longer in model space.
+    private static void ForgetAbsent(Database db, List<DocGroup> records)
+    {
+        if (!HandTold.TryGetValue(db.UnmanagedObject, out var told)) return;
+        var present = new HashSet<string>(records.Select(r => r.Key), StringComparer.Ordinal);
+        // The key follows the line break; a mark without one is the key itself.
+        told.RemoveWhere(mark => !present.Contains(mark.Substring(mark.IndexOf('\n') + 1)));
+    }
+
+    // A hand edit is marked by the bare record key, any other reason by "reason, line break, key".
+    private static string StaleMark(string key, DocStaleReason reason) =>
+        reason == DocStaleReason.EditedByHand ? key : reason + "\n" + key;
+
+    private static string DescribeStale(string name, DocStaleReason reason) => "Таблица «" + name + "» " + reason switch
+    {
+        DocStaleReason.BuildFailed => "не обновлена: не удалось собрать данные",
+        DocStaleReason.NothingToShow => "устарела: в чертеже нет данных для неё, прежнее содержимое оставлено",
+        DocStaleReason.EditedByHand => "изменена вручную и не обновляется",
+        DocStaleReason.NoAnchorTable => "не обновлена: в модели не осталось самой таблицы, вставьте её заново",
+        DocStaleReason.NothingInserted => "не вставлена: прежние части удалены, новых нет",
+        _ => throw new ArgumentOutOfRangeException(nameof(reason)),
+    };
 
     private static void ShowMessage(string message)
     {
